For a place-order request, every sales order carries a quantity and a unit price, but nothing yields the value of a line or of the whole order. Each consumer multiplies and sums on its own. Please expose the line amount and the order total on the request types.

`SalesOrderType` holds `Quantity` as an int and `UnitPrice` as a double, and `PlaceOrderType` holds the `SalesOrderList` of those orders. The types are plain data for the XML request. Any code that wants the value of a line, or of the whole place-order, has to multiply and add up the orders itself. That logic belongs with the data it derives from. Otherwise each host that handles `PlaceOrder`, such as the one that already loops over `SalesOrderList`, risks computing it slightly differently.

I want two read-only, computed values. The line amount sits on `SalesOrderType` as `Quantity * UnitPrice`. The order total sits on `PlaceOrderType` as the sum of those line amounts. Making the total reuse the line amount keeps the per-line rule in one place. I mark both with `[XmlIgnore()]`. XmlSerializer probably skips get-only properties anyway, but the explicit attribute makes clear that neither value becomes part of the request XML. Existing files and the stored format therefore stay exactly as they are.

I could add stored `Amount` elements instead, but that would change the schema that callers write. They would also have to fill in values that can already be computed. I use a plain foreach rather than LINQ, so the file needs no new import and keeps its simple style.

Edge cases:
- The `Quantity` comment says requests use quantity 1 with repeated rows. Multiplying is still correct for that case and stays correct if a caller sends more.
- An empty `SalesOrderList` gives a total of 0.
- If a caller replaces the list with null, the getter returns 0 rather than throwing, because the value may be read from diagnostic code.
- Both values are doubles, so they carry the usual floating-point rounding. A test should compare with a tolerance.

As an example, take two orders: quantity 1 at unit price 120.5, and quantity 2 at 80. Today there is no value to read. With the new properties the line amounts are 120.5 and 160, and the total is 280.5. A test should pin down that total, the 0 for an empty list, and that serializing a `RolloInputParameterType` produces no element for either new property.

@@ -229,6 +229,24 @@
         /// Elenco dei salesorder presenti nella richiesta
         /// </summary>
         public SalesOrderListType SalesOrderList { get; set; } = new SalesOrderListType();
+
+        /// <summary>
+        /// Importo totale dei salesorder (somma degli importi di riga)
+        /// </summary>
+        [XmlIgnore()]
+        public double TotalAmount
+        {
+            get
+            {
+                double total = 0;
+                if (SalesOrderList != null)
+                {
+                    foreach (SalesOrderType salesOrder in SalesOrderList)
+                        total += salesOrder.LineAmount;
+                }
+                return total;
+            }
+        }
     }
 
     /// <summary>
@@ -290,6 +308,10 @@
         /// </summary>
         public string Commission { get; set; }
 
-
+        /// <summary>
+        /// Importo di riga (Quantità x Prezzo Unitario)
+        /// </summary>
+        [XmlIgnore()]
+        public double LineAmount { get { return Quantity * UnitPrice; } }
     }
 }
